Tapping the download icon on an event's attachment gives no sign that anything is happening, and nothing stops the same attachment from being downloaded again while the first download is still running. A quick double tap, or an impatient second tap on a slow connection, starts two identical downloads of one file. The event detail page should know which attachments are downloading, refuse a repeat download of one that is already in progress, and expose a busy flag and a short status text the page can show. The busy state must clear even when a download fails.

Today the download command is a single lambda built in the constructor: each tap runs `HelperMethods.DownloadAttachment(attachment, PageTitle)` and awaits it inside the lambda. Because a Xamarin `Command` runs its delegate as fire-and-forget, nothing in the form knows that the call is still running. The form keeps no record of downloads, and the command has no can-execute test, so every tap starts another call.

That is the cause of both problems. There is no state for the page to bind a busy indicator to, and nothing stops repeats. Take an event with one attachment whose DisplayName is "Menu.pdf". Two taps give two calls to DownloadAttachment for the same object, and the page looks the same throughout. With the new code, the first tap records the attachment and sets IsDownloading to true and DownloadStatusText to "Downloading Menu.pdf". The second tap finds the attachment already recorded and returns without starting anything. When the download ends, IsDownloading goes back to false and DownloadStatusText to null.

I move the body of the command into a private async Task method next to AttachmentClicked and WebsiteLinkClicked, so the download handler sits with the other tap handlers. The command becomes a lambda that awaits that method. The method returns Task rather than void. That keeps `await` inside the command lambda as before, and it keeps the method testable.

To track downloads I use a set of the attachments in progress, not a single bool. The page lists several attachments, and a download of one should not block a download of another. Each attachment gets its own entry. HashSet.Add returns false when the item is already there, so the check and the record are a single call. The set depends on the equality of BindableAttachmentFileView, which is probably plain reference equality. The same tapped row object therefore matches itself, and that is exactly the identity I want. No lock is needed. Commands run on the UI thread, and an await inside a method started there resumes on the same synchronization context, so every touch of the set happens on one thread. I say so in a comment on the field.

The cleanup goes in a finally block. If DownloadAttachment throws, the attachment still leaves the set and the state is recomputed, so the page never stays busy after a failure. The exception still propagates exactly as it does today, because finally does not swallow it. Any error handling inside HelperMethods works as before.

Besides the early return, I give the command a can-execute predicate: the attachment is non-null and not in the set. I then call ChangeCanExecute whenever the set changes. Views that respect CanExecute can grey out or ignore the icon, and the early return covers anything that calls Execute directly. DownloadTappedCommand is declared as ICommand with a public setter, so I use `as Command` with a null-conditional call rather than a hard cast. If someone replaces the command, the refresh does nothing instead of throwing. Command<T> derives from Command, so for the command built here the refresh reaches it.

There is one change a caller could notice. Today a null attachment is passed straight into DownloadAttachment. Now a null attachment is ignored, the same way AttachmentClicked ignores a null or path-less attachment. A null parameter only reaches the command when a binding is wrong, and there is nothing to download in that case, so ignoring it matches how the tap handler already treats nulls.

The status text comes from one helper that reads the set after every change, rather than being set separately on start and finish. With no downloads it is null and IsDownloading is false. With exactly one, it names that attachment's DisplayName, and falls back to the word "attachment" when DisplayName is empty. With several, it gives the count. Suppose A ("a.pdf") and B ("b.pdf") start one after the other. The text reads "Downloading a.pdf" and then "Downloading 2 attachments". If A finishes first, the helper finds B as the only entry and shows "Downloading b.pdf". Recomputing from the set makes that transition correct without remembering which download started first. Finding the single entry uses First from System.Linq, so that import is added, along with System.Threading.Tasks for the Task return type.

Both new properties have private setters. Only the form decides when a download is running, while bindings can still read them and receive change notifications through RaiseAndSetIfChanged, the way the other properties here do. I choose null over an empty string for "no status". A label bound to it shows nothing either way, and a converter or trigger can test for null plainly.

I leave SelectedEvent alone. A download that is running when the event is swapped keeps running and still clears its own entry when it ends, so the busy state stays truthful. Clearing the set on a new event would be wrong, because the finally block would later remove an entry that is no longer there while the page showed idle with a download still going. The caller in EventForm builds a fresh form per event anyway, so this is mostly theoretical. PreviewIconTappedCommand and WebsiteLinksTappedCommand open pages rather than transfer files, and they stay as they are.

The file header says the download command hands the attachment to DownloadAttachment. That stays true, but it now leaves out the tracking, so I extend that sentence. I also add a clause to the class summary saying the page can show which downloads are still running. EventDetails, as a ContentPageBase of this form, can bind a busy indicator to IsDownloading and a label to DownloadStatusText. The XAML still needs that binding before users see anything, but the form now supplies everything it needs. Construction is unchanged: the optional host screen and the object initializer used in EventForm still compile and behave the same.

A test should cover four things. First, two Executes of the command with the same attachment, while a stubbed download is held open, produce one download call. Second, CanExecute for that attachment is false during the download and true afterwards. Third, IsDownloading and DownloadStatusText move through "Downloading Menu.pdf" and back to false and null. Fourth, a download that throws still leaves IsDownloading false. Two different attachments should give the count text, then the remaining attachment's name once the other finishes.

@@ -3,9 +3,12 @@
  * That setter also copies the event's attachments into AttachmentList and sizes the attachment and
  * link lists from their counts. Tapping an attachment or a link opens it through
  * HelperMethods.OpenWebsiteLinks with this page's HostScreen. The download command hands the
- * attachment to HelperMethods.DownloadAttachment.
+ * attachment to HelperMethods.DownloadAttachment and keeps IsDownloading and DownloadStatusText
+ * current while downloads run; an attachment that is still downloading is not started again.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using pelriTia.Common.ViewModels;
 using pelriTia.MobileApp.Helpers;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One event or holiday with its text, attachments and links; attachments and links open in
-    /// the app's web page, the download icon saves the attachment on the device.
+    /// the app's web page, the download icon saves the attachment on the device, and the page can
+    /// show which downloads are still running.
     /// </summary>
     public class EventDetailForm : ViewModelBase
     {
@@ -34,6 +38,14 @@
         private int _attachmentListViewHeight;
         private int _linkListViewHeight;
         private WebsiteLinkView _currentWebsiteLink;
+
+        /// <summary>
+        /// The attachments whose download has started and not yet finished. Commands run on the UI
+        /// thread and the awaits resume there, so the set needs no lock.
+        /// </summary>
+        private readonly HashSet<BindableAttachmentFileView> _downloadsInProgress = new HashSet<BindableAttachmentFileView>();
+        private bool _isDownloading;
+        private string _downloadStatusText;
 
         #endregion Variable(s)
 
@@ -88,13 +100,35 @@
             set { this.RaiseAndSetIfChanged(ref _currentWebsiteLink, value); }
         }
 
+        /// <summary>
+        /// True while at least one attachment of this page is downloading; the page can bind a
+        /// busy indicator to it.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set { this.RaiseAndSetIfChanged(ref _isDownloading, value); }
+        }
+
+        /// <summary>
+        /// Names the attachment being downloaded, or gives the number of downloads when there are
+        /// several; null when nothing is downloading.
+        /// </summary>
+        public string DownloadStatusText
+        {
+            get { return _downloadStatusText; }
+            private set { this.RaiseAndSetIfChanged(ref _downloadStatusText, value); }
+        }
+
         #endregion Public Properties
 
         #region Constructor(s)
 
         public EventDetailForm(IScreen hostscreen = null) : base(hostscreen)
         {
-            DownloadTappedCommand = new Command<BindableAttachmentFileView>(async attachment => await HelperMethods.DownloadAttachment(attachment, PageTitle));
+            DownloadTappedCommand = new Command<BindableAttachmentFileView>(
+                async attachment => await DownloadClicked(attachment),
+                attachment => attachment != null && !_downloadsInProgress.Contains(attachment));
             PreviewIconTappedCommand = new Command<BindableAttachmentFileView>(AttachmentClicked);
             WebsiteLinksTappedCommand = new Command<WebsiteLinkView>(WebsiteLinkClicked);
         }
@@ -123,6 +157,48 @@
             }
         }
 
+        private async Task DownloadClicked(BindableAttachmentFileView attachment)
+        {
+            // A second tap on an attachment that is still downloading starts nothing.
+            if (attachment == null || !_downloadsInProgress.Add(attachment))
+            {
+                return;
+            }
+
+            UpdateDownloadState();
+            try
+            {
+                await HelperMethods.DownloadAttachment(attachment, PageTitle);
+            }
+            finally
+            {
+                // A failed download ends here too, so the page never stays busy.
+                _downloadsInProgress.Remove(attachment);
+                UpdateDownloadState();
+            }
+        }
+
+        private void UpdateDownloadState()
+        {
+            var count = _downloadsInProgress.Count;
+            IsDownloading = count > 0;
+            if (count == 0)
+            {
+                DownloadStatusText = null;
+            }
+            else if (count == 1)
+            {
+                var name = _downloadsInProgress.First().DisplayName;
+                DownloadStatusText = "Downloading " + (string.IsNullOrEmpty(name) ? "attachment" : name);
+            }
+            else
+            {
+                DownloadStatusText = "Downloading " + count + " attachments";
+            }
+
+            (DownloadTappedCommand as Command)?.ChangeCanExecute();
+        }
+
         #endregion Command / Button Clicked(s)
     }
 }
